A test script can only read back the MIB field that is currently selected on the step. To look at the downlink bandwidth while the PHICH resource is selected, it has to change the step's own settings first. Let callers ask for the current value of a named MIB field and leave the selection and pending configuration as they are. Reading Value must keep working as today.

The live read inside Value passes m_MIBField to GetSIBFieldAsString with occurrence 1, so the only field a caller can inspect is the one the step has selected. m_MIBField is also configuration: it says which field the step is about to set. Using it as a read cursor mixes the two roles. Assigning the selection probably also marks the field for sending, so a script that switches to the bandwidth just to look at it risks having the next Commit push the old field's value into the wrong field.

The remedy is a read that takes the field as an argument and writes nothing to the step. I considered switching m_MIBField temporarily, calling Value and restoring it, but that depends on putting the state back after a failure and hides a read behind a mutation. Honouring a caller-supplied occurrence is not worthwhile either, since the present read fixes it at 1. I therefore move the trace and the emulator call into a small private helper, ReadLiveField, that takes the session and the field. Value uses it with m_MIBField, and the new public GetMIBFieldValue uses it with its argument, so both reads issue the same call and trace.

Take a step with MIBField_phich_resource selected and a session open. Today Value calls GetSIBFieldAsString with MIBField_phich_resource and 1, and nothing there reaches MIBField_dlBandwidth. With the new method, asking for MIBField_dlBandwidth makes the call with that field and 1, while m_MIBField still holds MIBField_phich_resource afterwards. Value itself ends up making exactly the call it makes now, with the same trace text.

The awkward case is a missing session. Value has a branch for that, looking into the variable instead of the emulator, so when the requested field is the selected one I hand over to Value and the two answers cannot disagree. For any other field I return null. The step may hold a value for it in MIBFieldSets, but such a value may never have been sent, and presenting it as the current one would mislead. The summary on the method says so, because callers have to tell null from a real reading. A failure during the lookup or the read of an unselected field is rethrown as a plain Exception with the original message appended, using a text that speaks of the MIB value.

A test with a stand-in emulator should pin down that reading the unselected field passes that field and occurrence 1, that MIBField is unchanged afterwards, and that a following Commit sends nothing on account of the read. It should also check that Value and GetMIBFieldValue agree for the selected field with and without a session, and that an unselected field gives null when there is no session.

@@ -149,10 +149,7 @@
                     eAirAccess.API.eAirAccessAPI eAAObj = ((CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                     if (eAAObj != null)
                     {
-                        DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex + "].GetSIBFieldAsString", m_MIBField);
-                        // The MIB field is read through the SIB string accessor, always at
-                        // occurrence 1, whatever Occurrence holds.
-                        val = eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].GetSIBFieldAsString(m_MIBField, 1);
+                        val = ReadLiveField(eAAObj, m_MIBField);
                     }
                     else//Look into the variable
                     {
@@ -336,5 +333,33 @@
             this.MIBFieldSets = MIBFieldSets;
             return Commit();
         }
+        ///<summary>Function to read one MIB field without changing the selected field or any pending settings</summary>
+        ///<param name="MIBField">MIB Field to read</param>
+        ///<returns>Same as Value for the selected field. For any other field the live value, or null with no emulator session</returns>
+        public string GetMIBFieldValue(MIBFieldEnum MIBField)
+        {
+            if (MIBField == m_MIBField)
+            {
+                return Value;
+            }
+
+            try
+            {
+                eAirAccess.API.eAirAccessAPI eAAObj = ((CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+                return (eAAObj != null) ? ReadLiveField(eAAObj, MIBField) : null;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not get MIB value: " + e.Message);
+            }
+        }
+        ///<summary>Reads a MIB field from the emulator</summary>
+        private string ReadLiveField(eAirAccess.API.eAirAccessAPI eAAObj, MIBFieldEnum MIBField)
+        {
+            DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex + "].GetSIBFieldAsString", MIBField);
+            // The MIB field is read through the SIB string accessor, always at
+            // occurrence 1, whatever Occurrence holds.
+            return eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].GetSIBFieldAsString(MIBField, 1);
+        }
     }
 }
